A favorite keeps its channels only as two delimited strings, one of channel ids and one of channel reference numbers. Anyone who wants the single channels, or wants to know which favorites hold a given channel, must take the text apart on their own, and a plain substring search gives wrong hits. Let a favorite hand out its ids as numbers and its reference numbers as separate entries, and let the favorites list return every favorite that holds a given id or reference number. Missing text means no channels, and unreadable ids are skipped. The stored strings and their serialized names must stay unchanged.

T_OCI_FavoriteItem describes itself as a favourite channel list, yet its own summary says that both channel fields are single delimited strings and not collections. ChannelReferenceNumbers is a plain string whose comment gives the form ext_id:a,ext_id:b,ext_id:c, and ChannelIds is a plain string whose comment only calls it a list of ids. So the type carries the channels but offers no way to get at a single one. T_OCI_FavoriteList is just as bare: it inherits from List and adds nothing but the PropertyListItem constant.

The consequence is that every consumer has to know the delimiter and repeat the splitting. The tempting shortcut is a substring test, and that is wrong for ids. With ChannelIds set to "12,7", asking whether the string contains "2" answers yes, although channel 2 is not in the favorite. The broker response carries the reminder list and the recording history as properties of their list types, so a favorites list probably reaches callers in the same shape, and the knowledge of how to read it belongs here and not with each of them.

The obvious alternative is to change the two properties to collections. I reject that, because they carry DataMember names, ChannelRefNumbers and ChannelIds, and the service on the other side presumably expects text there. Changing the type would change the payload and break anyone who assigns a string today. The properties stay as they are and the parsed view comes on top of them.

I also prefer methods to extra read-only properties. Some serializers pick up public properties whether or not they carry an attribute, and I would have to check which one is used before trusting a computed property not to leak into the output. A method is never serialized, so GetChannelReferenceNumbers and GetChannelIds avoid the question entirely. The name also hints that work is done on each call, which is true: the string is split afresh every time, so the result always follows the current property value.

For the delimiter, the comment on the reference numbers shows a comma, and I take that as the rule. The comment on the ids does not name one. The class summary speaks of both fields in the same breath, so a comma is the likely answer there too, but that is an inference and worth confirming against a real response. Keeping the character in one private constant, ChannelSeparator, means both fields share it and there is a single spot to correct if need be.

Splitting goes through one private helper, SplitChannels. It returns an empty list for null or empty text, because a favorite with no channels is an ordinary state and callers should be able to loop without a check. It trims each part and drops blank ones, so a space after a comma or a trailing comma does no harm. Order and duplicates are kept as they appear, since order may well be the user's own channel order and I have no ground to rearrange it.

The reference numbers come back exactly as written, including the ext_id: prefix. Stripping the prefix looks friendly, but it would assume that every entry has it and that it means nothing, and neither is settled by the comment. For "ext_id:a,ext_id:b,ext_id:c" the result is three entries, the first being "ext_id:a". A search for "a" alone therefore finds nothing, and the comment on the lookup says that the entry must be given in full.

The ids need a decision about text that is not a number. Throwing would be stricter, but a single bad entry in one favorite would then make a lookup over the whole list fail. I skip such entries instead and say so in the comment, and since ChannelIds itself is untouched, whoever needs the raw text can still inspect it. Parsing uses the invariant culture, because this is service data and not user input, and a value too large for an int is treated as unreadable like any other bad entry.

As a worked case, take ChannelIds equal to "12, 7,,x,30". Today a caller gets precisely that string and nothing else. With GetChannelIds the same value yields 12, 7 and 30: the space is trimmed, the blank part is dropped, and x is skipped. The property still reads "12, 7,,x,30" afterwards.

On the list, FindByChannelId and FindByChannelReferenceNumber return all matching favorites and not only the first, because nothing stops a channel from sitting in several of them. With one favorite holding "12,7" and another holding "2,7", looking for 2 gives only the second, and looking for 7 gives both in list order. The comparison is on whole parsed values, which is what removes the false hit of the substring test. The matches are copied into a new list, so a caller can change the favorites list while walking the result.

Adding methods to a List subclass does not alter how it enumerates or what it holds, and the PropertyListItem constant keeps its value, so existing code is not affected. System.Linq is something these lookups rely on for Where, ToList and Contains, and nothing beyond the standard library is needed. The two class summaries should mention the new access, since the one on the item otherwise suggests that callers are left with raw strings.

Tests should pin the parsing of null, empty text, stray spaces, a trailing comma and a non-numeric id, and the preserved order and duplicates. For the lookups, the case that matters most is 2 against "12,7", which must not match, followed by a channel present in two favorites and one present in none, which gives an empty result and not null. One more check should confirm that both string properties are unchanged after the methods have run.

@@ -217,7 +217,7 @@
 
     /// <summary>
     /// A favourite channel list. Both channel fields are held as single delimited strings, not as
-    /// collections.
+    /// collections. The Get methods return the single entries and leave the strings as they are.
     /// </summary>
     public class T_OCI_FavoriteItem
     {
@@ -226,6 +226,11 @@
         public const string PropertyChannelReferenceNumbers = "ChannelRefNumbers";
         public const string PropertyChannelIds = "ChannelIds";
 
+        /// <summary>
+        /// Separates the entries in both channel strings.
+        /// </summary>
+        private const char ChannelSeparator = ',';
+
 
         /// <summary>
         /// Id
@@ -246,18 +251,86 @@
         public string ChannelReferenceNumbers { get; set; }
 
         /// <summary>
+        /// Returns the single entries of ChannelReferenceNumbers in their stored order. Each entry
+        /// is kept in full, including any prefix (e.g. ext_id:a). Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetChannelReferenceNumbers()
+        {
+            return SplitChannels(ChannelReferenceNumbers);
+        }
+
+        /// <summary>
         /// A list of the channel id's of the favorite.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "ChannelIds")]
         public string ChannelIds { get; set; }
-    }
-
-    /// <summary>
-    /// FavoriteItem marks the name of each list item.
+
+        /// <summary>
+        /// Returns the single ids of ChannelIds in their stored order. Entries that are not a valid
+        /// number are skipped. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<int> GetChannelIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (string entry in SplitChannels(ChannelIds))
+            {
+                int id;
+                if (int.TryParse(entry, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Splits a channel string into trimmed entries and leaves out blank ones.
+        /// </summary>
+        private static List<string> SplitChannels(string channels)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(channels))
+            {
+                return entries;
+            }
+
+            foreach (string part in channels.Split(ChannelSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// FavoriteItem marks the name of each list item. The Find methods look up favorites by one of
+    /// their channels.
     /// </summary>
     public class T_OCI_FavoriteList : List<T_OCI_FavoriteItem>
     {
         public const string PropertyListItem = "FavoriteItem";
+
+
+        /// <summary>
+        /// Returns every favorite that holds the given channel id, in list order.
+        /// </summary>
+        public IReadOnlyList<T_OCI_FavoriteItem> FindByChannelId(int channelId)
+        {
+            return this.Where(f => f.GetChannelIds().Contains(channelId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every favorite that holds the given channel reference number, in list order. The
+        /// reference number must be given in full, as it is stored (e.g. ext_id:a).
+        /// </summary>
+        public IReadOnlyList<T_OCI_FavoriteItem> FindByChannelReferenceNumber(string channelReferenceNumber)
+        {
+            return this.Where(f => f.GetChannelReferenceNumbers().Contains(channelReferenceNumber)).ToList();
+        }
     }
 
     public class T_OCI_BodyType
